Saving a .yy file currently rewrites its whole text layout. Line breaks come from whatever machine runs the tool, and any UTF-8 byte order mark or final newline the file had is dropped. A project checked out with CRLF endings therefore shows every line as changed after a single edit when the tool runs on Linux or macOS. Saving should keep the existing file's line-ending style, BOM and trailing newline, so that diffs show only real content changes. Files that do not exist yet should still be written exactly as they are today.

Today `Save` backs the file up and then writes `root.ToJsonString(WriteOptions)` with the plain `File.WriteAllText(path, json)` overload. Three things about that output have nothing to do with the file being replaced. The line breaks are whatever the serializer emits for indented output, which is the platform newline. The encoding is UTF-8 without a byte order mark, because that overload never writes one. And the text ends at the final closing brace with no newline after it. The comment on `WriteOptions` already admits that the original formatting is not written back.

The class summary says the point of the JsonNode approach is to survive read-modify-write cycles, and the comment in `Save` notes these are files developers check into git. The unknown fields survive, but the text layout does not. A file stored with CRLF endings and a BOM, saved from a Linux build, comes back with LF endings, no BOM and no final newline. Git then reports every line as modified, even when only one tile index changed. Indentation is a smaller matter, because the serializer's two-space indent probably matches what GameMaker writes closely enough. Line endings and the BOM are what turn a one-line change into a whole-file rewrite.

The fix belongs in `Save`, because it is the only place that knows it is about to overwrite a file. Before anything else I read the existing bytes and work out three facts: the dominant line break, whether the file starts with the UTF-8 preamble, and whether it ends with a line feed. Then I serialize as now and reshape the output to match those facts. This happens before the `.bak` copy, although the order hardly matters, since the copy duplicates the original bytes untouched either way.

I considered recording the layout in `Parse` and passing it back through. Every caller would then have to carry an extra value from `Parse` to `Save`, and the room, sprite and project code call the two separately with just a path and a `JsonObject`. Detecting the layout inside `Save` keeps both signatures as they are. It also covers the case where `Save` targets a file that was never parsed.

I also considered setting a newline option on the serializer itself. That option only exists in newer runtimes, and it would still leave the BOM and the final newline untouched. Post-processing the serialized string is simple and works everywhere. It is also safe: a JSON string value can never contain a raw CR or LF, because the serializer always escapes them as `\r` and `\n`. So every real line break in the output is structural whitespace, and replacing them cannot corrupt a resource name or path.

Detection works on the raw bytes. UTF-8 continuation and lead bytes never equal 0x0A or 0x0D, so scanning for `\n` byte by byte is correct even with non-ASCII names. For each `\n` I check whether the byte before it is `\r` and count CRLF and lone LF separately. A file with mixed endings follows the majority, and a tie goes to CRLF. A file with no line break at all, such as a compact single-line .yy, gives no evidence, so it keeps `Environment.NewLine`. That is exactly what the serializer produces today.

The BOM check is a span `StartsWith` against `Encoding.UTF8.Preamble`. The trailing-newline check is whether the last byte is `\n`. I deliberately keep this strict rather than skipping trailing spaces, because a file that ends in a newline followed by spaces is odd, and guessing there buys nothing.

Applying the layout first normalises the serializer's output by turning any `\r\n` into `\n`. That way the conversion behaves the same whether the tool runs on Windows or Linux. If the target newline is not `\n`, every `\n` is then replaced with it. If the original ended with a newline, one more is appended. The encoding becomes `new UTF8Encoding(encoderShouldEmitUTF8Identifier: layout.HasBom)`, passed to the three-argument `File.WriteAllText`, which writes the preamble only when asked.

When the file does not exist yet, the layout is a fixed default: `Environment.NewLine`, no BOM and no trailing newline. The new line breaks pass through the normalise-and-replace step and come out as the platform newline again. With no BOM and no appended newline, a newly created file is byte-for-byte what the current code writes. The UTF-8 encoding without a preamble matches what the two-argument overload uses.

A worked example: suppose an existing sprite .yy starts with EF BB BF, uses CRLF throughout and ends with CRLF, and the tool runs on Linux. Today the saved file starts directly with `{`, every break is a single LF, and the text ends at `}`. After the change, the saved file starts with EF BB BF, every break is CRLF, and it ends with `}` followed by CRLF. Only the indentation and any actually modified values differ from the input.

A second example: an existing file holding `{"name":"spr_a"}` on one line, with no newline and no BOM. Detection finds zero CRLF and zero LF, so it picks `Environment.NewLine`, no BOM and no trailing newline. The output is the same indented text the current code writes on that platform. Nothing changes for such files.

The layout itself is a small private `readonly record struct` holding `NewLine`, `HasBom` and `TrailingNewLine`, with a static `Default`. It stays private because nothing outside this helper needs it. Every caller keeps calling `Save(path, root)` with the same arguments. `Parse` needs no change, since `File.ReadAllText` already strips a UTF-8 BOM before parsing. I also update the class summary and the `WriteOptions` comment so they say which parts of the formatting are restored and which are not.

Tests should pin down several cases. A CRLF file with a BOM and a final newline must round-trip all three. An LF file must stay LF when the test runs on Windows. A file with mixed endings must follow the majority. A single-line file must produce `Environment.NewLine` breaks and no final newline. A brand-new path must produce the same bytes as before. The `.bak` file must be identical to the original bytes. One more test with a string value containing an escaped `\n` should show that the escape sequence survives unchanged in the output.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -7,7 +8,9 @@
 /// Static helpers for working with GameMaker .yy files (JSON-based project files).
 /// Uses System.Text.Json's mutable JsonNode API to preserve unknown fields across
 /// read-modify-write cycles — critical for GameMaker's $GMSprite/v1, $GMTileSet/v1,
-/// etc. formats which include many fields we don't care about.
+/// etc. formats which include many fields we don't care about. Saving also keeps the
+/// line endings, byte order mark and final newline of the file being overwritten, so
+/// rewrites stay diff-friendly in version control.
 /// </summary>
 internal static class GameMakerYy
 {
@@ -23,7 +26,8 @@
     };
 
     /// <summary>
-    /// Output is re-indented; skipped comments and the original formatting are not written back.
+    /// Output is re-indented; skipped comments and the original indentation are not written back.
+    /// Line endings, byte order mark and final newline are restored by Save.
     /// </summary>
     private static readonly JsonSerializerOptions WriteOptions = new()
     {
@@ -43,14 +47,64 @@
 
     public static void Save(string path, JsonObject root)
     {
+        // Capture the existing file's text layout before anything touches it, so the rewrite
+        // keeps its line endings, byte order mark and final newline.
+        TextLayout layout = File.Exists(path) ? DetectLayout(File.ReadAllBytes(path)) : TextLayout.Default;
+
         // Back up first — .yy files are source files developers check into git,
         // and we're rewriting them. Cheap insurance against parser/serializer
         // subtleties producing output GameMaker refuses to open.
         if (File.Exists(path))
             File.Copy(path, path + ".bak", overwrite: true);
 
-        string json = root.ToJsonString(WriteOptions);
-        File.WriteAllText(path, json);
+        string json = ApplyLayout(root.ToJsonString(WriteOptions), layout);
+        File.WriteAllText(path, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: layout.HasBom));
+    }
+
+    /// <summary>
+    /// Works out the line-break style, byte order mark and final newline of an existing file.
+    /// Scanning raw bytes is safe: UTF-8 multi-byte sequences never contain 0x0A or 0x0D.
+    /// </summary>
+    private static TextLayout DetectLayout(byte[] bytes)
+    {
+        bool hasBom = bytes.AsSpan().StartsWith(Encoding.UTF8.Preamble);
+
+        int crlf = 0, lf = 0;
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (bytes[i] != (byte) '\n')
+                continue;
+            if (i > 0 && bytes[i - 1] == (byte) '\r')
+                crlf++;
+            else
+                lf++;
+        }
+
+        // Mixed files follow the majority (ties go to CRLF); files with no line break at all,
+        // e.g. single-line JSON, keep the platform default.
+        string newLine = crlf == 0 && lf == 0
+            ? Environment.NewLine
+            : crlf >= lf ? "\r\n" : "\n";
+
+        bool trailingNewLine = bytes.Length > 0 && bytes[^1] == (byte) '\n';
+        return new TextLayout(newLine, hasBom, trailingNewLine);
+    }
+
+    /// <summary>
+    /// Rewrites the serializer's line breaks to the target style and appends the final newline
+    /// if the original had one. JSON string values never contain raw CR/LF (they are escaped),
+    /// so only whitespace between tokens is affected.
+    /// </summary>
+    private static string ApplyLayout(string json, TextLayout layout)
+    {
+        // The serializer breaks lines with Environment.NewLine; normalise to "\n" first so the
+        // conversion behaves the same on every platform.
+        string text = json.Replace("\r\n", "\n");
+        if (layout.NewLine != "\n")
+            text = text.Replace("\n", layout.NewLine);
+        if (layout.TrailingNewLine)
+            text += layout.NewLine;
+        return text;
     }
 
     /// <summary>
@@ -134,4 +188,16 @@
         // the file's own folder.
         return resourceDir?.Parent?.FullName ?? Path.GetDirectoryName(Path.GetFullPath(anyResourcePath));
     }
+
+    /// <summary>
+    /// Line-break style, byte order mark and final newline of a .yy file on disk.
+    /// </summary>
+    private readonly record struct TextLayout(string NewLine, bool HasBom, bool TrailingNewLine)
+    {
+        /// <summary>
+        /// Layout for files that do not exist yet: platform line breaks, no byte order mark and
+        /// no final newline.
+        /// </summary>
+        public static TextLayout Default => new(Environment.NewLine, HasBom: false, TrailingNewLine: false);
+    }
 }
